The monitor lets several handlers watch the same parent window, each with its own registration and its own callbacks. Stopping one of them is not possible, though. Unregistering a window drops every registration for that handle, so one consumer cannot stop listening without silencing all the others watching the same window. Add a way to remove only the registrations a given handler made for a given window. Every other handler on that window should keep being polled and called back, and the caller should learn whether anything was actually removed.

The monitor keeps a single list, `_changeHandlingDelegates`, with one `ChildWindowState` per call to `RegisterWindowToMonitor`. The comment on that field says plainly that the same handle can appear more than once and that each entry gets its own callbacks. Registration is therefore per handler, but removal is only per handle. `UnregisterWindow(int hWnd)` selects every state whose `HWND` equals the handle, resets each one and removes it. Nothing in the class lets a caller say "stop calling this handler for this window, but leave the others alone".

That gap matters whenever two independent parts of the program watch the same parent. Say handle 100 is registered once with handler A and once with handler B. Today the list holds two states for 100. When A's owner is done and calls `UnregisterWindow(100)`, both states are reset and removed, so B stops getting `ChildWindowAdded` and `ChildWindowRemoved` with no warning. B's owner would have to notice and register again. Re-registering also replays every current child as added, because the constructor's first scan reports them all. The only workaround is worse than the problem.

What I want is an overload, `UnregisterWindow(int hWnd, ChildWindowChangeHandler handler)`, that removes only the states for that handle whose handler matches. It returns a bool saying whether anything was removed. In the example, `UnregisterWindow(100, A)` returns true and leaves the list holding only B's state. A second call with the same arguments returns false, because nothing matches any more. B keeps being updated on every tick as before. I keep the name `UnregisterWindow` so that it reads as the narrower form of the call that already exists. The one-argument call keeps its exact behaviour, so the existing use that unregisters by handle alone still compiles and still removes everything.

How to find the entries needs care, and the class itself warns about it. `ChildWindowState.Equals` and `GetHashCode` use only the handle, and the class comment says so: `List.Remove` in `UnregisterWindow` matches any state for the same window. That works for the existing method, because it wants every state for the handle anyway. Each `Remove(s)` takes out some equal entry, and the number of removals matches the number of entries. For the new method, `Remove` would be wrong. Asked to remove A's state, it would take the first state with handle 100, which could easily be B's. So the new method walks the list by index and calls `RemoveAt` on exactly the entry it matched. I walk from the end so that removing an entry does not shift the indexes still to be visited.

I also considered changing `Equals` to include the handler. That would make `List.Remove` precise, but it would change what the existing unregister relies on. The class comment documents the handle-only equality, and other code may rely on it too. Leaving `Equals` alone and doing an explicit index match keeps the change local. I update the class comment so it no longer suggests that `Remove` is the only removal path, and so it says why the per-handler path avoids it.

For matching I add a small internal method on the state, `IsRegistrationFor(hWnd, handler)`. It checks the handle and compares the stored handler with `_handler.Equals(handler)`. Delegate equality compares the target and the method, so passing the same method group again matches even though each use creates a new delegate instance. The existing registration code passes `Handler` as a method group, and that is the common case. A lambda written a second time is a different delegate and will not match. The caller has to keep the delegate it registered, just as with event unsubscription, and I say this in the doc comment. Keeping the match inside `ChildWindowState` means the monitor never reads the private `_handler`, and the rule for what counts as the same registration lives next to the field it uses.

Null is an edge case in two directions. A state that has been reset has `_handler == null`, and a state registered with a null handler looks the same. `IsRegistrationFor` returns false whenever `_handler` is null, so a null check runs before the `Equals` call and nothing throws. On the input side, a null `handler` argument returns false at once, without taking the lock. A registration made with a null handler makes no callbacks at all, so there is nothing to silence. It can still be cleared with the handle-only overload.

If the same handler was registered twice for the same window, both entries match and both are removed. I prefer that to removing just one. A caller that says "this handler no longer cares about this window" should not go on getting half the callbacks. The return value is simply whether anything matched, not how many entries went. Registrations of the same handler for a different handle do not match, because the handle is part of the check, so A can watch windows 100 and 200 and drop only 100.

Each removed state is `Reset()` before it leaves the list, as in the existing method. That clears the handler and both child lists, so even a reference still held somewhere cannot make another callback. The new overload takes the same lock on `_changeHandlingDelegates` as registration and the tick. A tick on the dispatcher thread and a removal from another thread therefore cannot interleave inside the enumeration.

The restriction noted in `_timer_Tick` still holds. Handlers run inside the lock while the list is being enumerated. The lock is re-entrant, so a handler calling the new overload on the same thread would not deadlock. But `RemoveAt` would change the list under the `foreach`, and the next step of the enumeration would throw. The existing comment says a handler must not register or unregister a window, and that wording already covers the new call, so the comment can stay as it is. Lifting that restriction, for example by enumerating a snapshot, would be a separate change with its own questions about callbacks to states removed mid-tick, and I keep it out of this one.

I also extend the doc comment on `RegisterWindowToMonitor`. It tells callers that passing the same handler to the two-argument `UnregisterWindow` later removes just this registration. The summary on the list field gets a short addition too: entries leave either all together by handle or one handler at a time. Together these are the places a reader would look to learn how a registration ends.

A test should register two different handlers on the same parent and remove one with the new overload, checking that it returns true. It should then create a child window under the parent and wait past a tick. Only the remaining handler should record `ChildWindowAdded`, and the removed one should stay silent. A second test should register the same method group twice on one handle, unregister it once, and check that neither entry calls back afterwards. The call should return false when repeated, and false again when the handler is null. A third case should check that the handle-only `UnregisterWindow` still silences every handler. That pins down that the narrower overload has not changed the wider one.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// One entry per registration. The same handle can appear more than once, and each entry
-        /// gets its own callbacks.
+        /// gets its own callbacks. Entries leave either all together by handle, or one handler at
+        /// a time through the two-argument UnregisterWindow.
         /// </summary>
         private List<ChildWindowState> _changeHandlingDelegates = new List<ChildWindowState>();
 
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// The constructor's first scan reports every current child to the handler as
-        /// ChildWindowAdded, and does so before the state joins the polled list.
+        /// ChildWindowAdded, and does so before the state joins the polled list. Passing the same
+        /// handler to the two-argument UnregisterWindow later removes this registration without
+        /// touching other handlers registered for the same window.
         /// </summary>
         public List<int> RegisterWindowToMonitor(int hWnd, ChildWindowChangeHandler handler)
         {
@@ -89,11 +92,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes only the registrations for this handle that were made with this handler; other
+        /// handlers on the same window keep being polled and called back. Handlers match by
+        /// delegate equality, so the same method group passed again matches, but a lambda written
+        /// anew does not match an earlier one; keep the delegate that was registered. Every
+        /// matching registration is removed and reset, so it makes no further callbacks. Returns
+        /// false if nothing matched, including when handler is null.
+        /// </summary>
+        public bool UnregisterWindow(int hWnd, ChildWindowChangeHandler handler)
+        {
+            if (handler == null)
+                return false;
+
+            lock (_changeHandlingDelegates)
+            {
+                bool removed = false;
+                // Walk by index from the end: List.Remove matches on the handle alone and could
+                // take another handler's entry for the same window.
+                for (int i = _changeHandlingDelegates.Count - 1; i >= 0; i--)
+                {
+                    ChildWindowState s = _changeHandlingDelegates[i];
+                    if (s.IsRegistrationFor(hWnd, handler))
+                    {
+                        s.Reset();
+                        _changeHandlingDelegates.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+                return removed;
+            }
+        }
     }
 
     /// <summary>
-    /// Equality and hash use only the handle, so List.Remove in UnregisterWindow matches any state
-    /// for the same window.
+    /// Equality and hash use only the handle, so List.Remove in the one-argument UnregisterWindow
+    /// matches any state for the same window. Removing a single handler's registration therefore
+    /// goes through IsRegistrationFor and the list index, not Equals.
     /// </summary>
     class ChildWindowState
     {
@@ -130,6 +166,15 @@
         }
 
         /// <summary>
+        /// True when this state watches the given handle and reports to the given handler. A state
+        /// that has been reset, or was registered without a handler, matches nothing.
+        /// </summary>
+        internal bool IsRegistrationFor(int hWnd, ChildWindowChangeHandler handler)
+        {
+            return _hWnd == hWnd && _handler != null && _handler.Equals(handler);
+        }
+
+        /// <summary>
         /// Both stored lists are compared against the fresh scans before they are updated at the
         /// end. Replacing them first would leave nothing to compare, and no changes would be
         /// reported.
